A friend row that cannot find its scroll window fails badly. Under a parent without a ScrollGameObjectWindow it ignores input and gives no hint why; with no parent at all it throws a null reference every frame. Either mistake should produce one readable warning saying which row is affected and what is missing, without flooding the console, and the row should still start working if the window turns up later.

Update looks up the window whenever compoWindow is null. It reads transform.parent.gameObject straight away and calls GetComponent on the result, which leaves two setup mistakes badly handled. If the parent lacks a ScrollGameObjectWindow, compoWindow stays null, the condition below is false, and the row does nothing, frame after frame, with no message. If the row has no parent, the dereference throws a NullReferenceException on every frame, and that exception says nothing about which row or user is involved.

Take a row named Row7 with USER_ID 42 under an object named Grid that has no window component. At present the lookup yields null and nothing is printed. With the new lines, the first Update prints "Friend row Row7 (user 42) ignores input: its parent Grid has no ScrollGameObjectWindow." and later frames print nothing more. The same row with no parent currently throws each frame; it now prints the same opening followed by "it has no parent." once, and Update carries on to the window check, which fails safely because compoWindow is null.

I keep the lookup repeating rather than giving up after the first failure. A row that gains its window a few frames late recovers today in the missing-component case, and disabling the component or remembering the failure for good would take that away. Repeating the lookup does mean the message needs its own guard, hence a bool next to compoWindow. I clear it when a window is found: a destroyed Unity component compares equal to null, so the lookup can start again later, and a second loss deserves its own warning. I also prefer a warning to an error, because the missing-component case is silent today and some screen may show a row purely for display; that still has to be checked. Passing this as the context object lets the editor highlight the row from the console.

The message includes USER_ID because rows in a list probably share a prefab name, so the object name alone may not single one out. If Update runs before setParam has filled it in, the id reads 0, which is still a fair hint. The summary comment says the row must already sit under the window by the first Update, which is stricter than what the code does, so it needs rewording, and the comment about the repeating lookup should mention the single warning. Callers such as Friend, which passes its data through setParam, and StoryMain, which reads USER_ID, need no change.

A test should pin down four things: a row under a proper window logs nothing and caches it; a row under a plain parent logs exactly one warning over several frames; a parentless row logs one warning and throws nothing; and a row moved under a window after its warning picks that window up on the next Update.

@@ -14,6 +14,9 @@
     }
 
     private ScrollGameObjectWindow compoWindow = null;
+
+    // Set once the missing window has been reported, so the warning is not repeated every frame.
+    private bool windowWarningShown = false;
 
     public void setParam(
         int userID,
@@ -96,23 +99,39 @@
     }
 
     /// <summary>
-    /// Fetches the parent's ScrollGameObjectWindow on the first Update and caches it, so the row
-    /// must already sit under the window by then.
+    /// Fetches the parent's ScrollGameObjectWindow and caches it. While there is none, the row
+    /// ignores input, warns once and keeps looking.
     /// </summary>
     protected override void Update()
     {
         if (compoWindow == null)
         {
-            GameObject compoWindowObject = gameObject.transform.parent.gameObject;
-            compoWindow = compoWindowObject.GetComponent<ScrollGameObjectWindow>();
+            Transform parent = transform.parent;
+            if (parent != null)
+            {
+                compoWindow = parent.GetComponent<ScrollGameObjectWindow>();
+            }
+
+            if (compoWindow != null)
+            {
+                windowWarningShown = false;
+            }
+            else if (!windowWarningShown)
+            {
+                windowWarningShown = true;
+                string reason = (parent == null)
+                    ? "it has no parent"
+                    : "its parent " + parent.name + " has no ScrollGameObjectWindow";
+                Debug.LogWarning("Friend row " + name + " (user " + USER_ID + ") ignores input: " + reason + ".", this);
+            }
         }
 
         // Scales Util.hitPos by 360 before the IsInsideWindow check, the same factor
         // SelectStageButton applies to its ray origin.
         Vector3 nowPosition = Util.hitPos * 360.0f;
 
-        // If the parent has no ScrollGameObjectWindow, compoWindow stays null, the lookup repeats
-        // every frame and base.Update never runs.
+        // Without a parent ScrollGameObjectWindow, compoWindow stays null, the lookup repeats
+        // every frame and base.Update never runs. Only the first failure is reported.
         if (compoWindow != null &&
             compoWindow.IsInsideWindow(nowPosition) == true)
         {
